A handler can only be taken off a source by passing the same handler again, so anything attached with an inline lambda stays until the whole aggregator is unsubscribed. Owners that outlive one of their sources cannot let go of just that one. I want UnsubscribeEvent to accept the source alone, whether a game event, a notifier property or a button, and undo everything this aggregator attached to it, redispatches included. A source with nothing left attached should also stop being held. Existing calls must keep working; the order in which a full Unsubscribe visits sources does not matter.

The aggregator is good at undoing everything at once and poor at undoing everything on one source. Both targeted removal paths, the generic one for game events and the one for buttons, demand a handler and compare it with what is stored. That works for a named method, because two delegates made from the same method on the same target are equal. It does not work for a lambda written directly in the ListenEvent call, since the caller keeps no reference to it and an identical-looking lambda elsewhere is a different delegate.

This is not a theoretical pattern. The progression screen controller attaches an inline lambda to its right scroll button's OnClick, and the beacons dashboard does the same with a model value. For handlers like these, the only way out today is Unsubscribe, which also tears down every other subscription the aggregator holds.

Redispatch has a milder form of the same problem. Its recorded handler is the repeater's Dispatch, so a caller who wants to stop forwarding has to know that and pass that very method group back. Being able to say "let go of this source" covers that case without exposing how forwarding is recorded.

The second weakness sits in the removal loops. Both walk the list for a source and remove matching entries, but neither looks at what is left. The comment in the event version says outright that the event's key stays in the dictionary even when its list empties. So an aggregator that lives a long time and follows short-lived sources keeps a strong reference to each one, with an empty list beside it, until a full Unsubscribe.

I could add a source-only removal to each of the two existing stores. That would mean a third and a fourth walk beside two that already do the same job, and the event side has no undo action to run: it stores bare delegates in a List<Delegate> and calls RemoveSubscription itself. The container side already has the better shape, an action paired with the handler it was made for. Moving events onto that shape leaves one dictionary keyed by source and one set of helpers.

So ListenEvent for game events records an action that calls messageEvent.RemoveSubscription(handler), captured while TEventArgs is still known. A small Subscription struct with Handler and Detach replaces the key-value pair, because reading item.Key.Invoke() to mean "detach" is needlessly obscure once events use it as well. The private AddSubscription keeps its argument order of source, action, handler, so the button's listening side should not need to change.

The public surface gains overloads of UnsubscribeEvent rather than a new verb. They take an IGameEvent, a NotifierProperty or a Button, plus a protected one for INotifierProperty to match the protected ListenEvent. Having one argument, they cannot compete with the existing two-argument calls, such as the main screen state passing its battle click event and handler. I prefer typed overloads to one that takes object, because object would accept a NotifierProperty itself, find no such key, and silently do nothing; the real key is its OnValueChanged event.

Take an event with two entries, an inline lambda at index 0 and a named method at index 1. Today, passing a freshly written copy of the lambda compares it at index 1 and then index 0, matches neither, and leaves both attached. With the source alone, RemoveSource finds the list, runs both Detach actions and removes the key. If the caller passes the named method instead, the result for handlers is the same as now: index 1 goes and index 0 stays.

Now take a button listened to twice with the same handler. UnsubscribeEvent(button, handler) matches at index 1 and at index 0, runs both actions and empties the list. That part does not change. Today the button remains as a key with a list of count 0; under the new code the count check after the loop removes the key. A later ListenEvent on the same button then builds a fresh list, so releasing it costs nothing in behaviour.

A few edge cases need holding steady. A null handler matches nothing today, and a null source makes the dictionary lookup throw. I keep both by doing the lookup first and testing the handler second, so a null source still throws even when the handler is null too. A source this aggregator never listened to is simply not found, and the source-only call does nothing. Handlers that somebody else attached to the same event are not touched, since only recorded actions run.

The full Unsubscribe becomes one pass over the store followed by one Clear. Today it handles every event and then every container; afterwards events and buttons come out in whatever order the dictionary yields them. I don't think anyone can observe that, since detaching a listener should not itself raise anything, but it is a real difference. The clear still happens only after every action has run, as now.

One detail deserves a check while doing this. The full Unsubscribe currently calls RemoveSubscription through the non-generic IGameEvent with a plain Delegate, while the targeted removal calls it on the generic event with the typed handler. The recorded action uses the typed form for both. The two probably lead to the same removal, whether or not they are separate overloads, but I would confirm that in the event implementation.

The price is a closure per game event subscription where previously only the delegate was stored. Subscriptions are probably made when screens and states are set up rather than every frame, so I accept it in return for a single removal path.

Tests should pin down that a source-only call detaches a lambda and a redispatch from the given event while another event on the same aggregator keeps firing. They should cover a NotifierProperty and a Button too, since each reaches the store through its own overload. A handler subscribed twice must still be fully removed by one targeted call, and listening again after a source has been released must work and still be undone by Unsubscribe. Finally, a source-only call for an unknown event should leave everything else attached.

@@ -1,10 +1,10 @@
 /*
- * Records every subscription it makes so that one Unsubscribe call can undo them all. Game event
- * handlers are kept per event in _eventSubscriptions and removed through the event's
- * RemoveSubscription. Other sources such as buttons are kept per container in
- * _notifyContainerSubscriptions as pairs of an undo action and the handler, so removing one just
- * runs its stored action. Convenience overloads can call the handler once right after subscribing,
- * with a default or current value. Redispatch forwards one event into another.
+ * Records every subscription it makes so that one Unsubscribe call can undo them all. Game events
+ * and buttons share one store, _subscriptions, keyed by the source listened to. Each entry pairs
+ * the handler with the action that detaches it, so undoing a subscription just runs its stored
+ * action. UnsubscribeEvent undoes one handler of a source, or everything attached to the source
+ * when no handler is given. Convenience overloads can call the handler once right after
+ * subscribing, with a default or current value. Redispatch forwards one event into another.
  */
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
 using Talvitec.Jas.Client.Core.EventsSystem.Exceptions;
@@ -19,30 +19,31 @@
     public class SubscribeAggregator
     {
         /// <summary>
-        /// A handler subscribed twice to the same event is listed twice, one entry per ListenEvent
-        /// call.
-        /// </summary>
-        private readonly Dictionary<IGameEvent, List<Delegate>>
-            _eventSubscriptions;
+        /// One recorded subscription: the handler, which is used only to match removals, and the
+        /// action that detaches it from its source.
+        /// </summary>
+        private readonly struct Subscription
+        {
+            public readonly Delegate Handler;
+            public readonly Action Detach;
+
+            public Subscription(Delegate handler, Action detach)
+            {
+                Handler = handler;
+                Detach = detach;
+            }
+        }
         
         /// <summary>
-        /// Keyed by container object; each pair holds the action that removes the listener and the
-        /// handler it was made for, which is used only to match removals.
-        /// </summary>
-        private readonly
-            Dictionary<object, List<KeyValuePair<Action,
-                Delegate>>>
-            _notifyContainerSubscriptions;
+        /// Keyed by source, either a game event or a button. A handler subscribed twice to the same
+        /// source is listed twice, one entry per ListenEvent call. A source whose last entry is
+        /// removed is dropped from the store.
+        /// </summary>
+        private readonly Dictionary<object, List<Subscription>> _subscriptions;
 
         public SubscribeAggregator()
         {
-            _eventSubscriptions =
-                new
-                    Dictionary<IGameEvent, List<Delegate>>();
-            _notifyContainerSubscriptions =
-                new
-                    Dictionary<object, List<KeyValuePair<Action,
-                        Delegate>>>();
+            _subscriptions = new Dictionary<object, List<Subscription>>();
         }
 
         public void ListenEvent<TEventArgs>(IGameEvent<TEventArgs> messageEvent,
@@ -51,12 +52,14 @@
         {
             messageEvent.AddSubscription(handler);
 
-            if (!_eventSubscriptions.ContainsKey(messageEvent))
-            {
-                _eventSubscriptions.Add(messageEvent, new List<Delegate>());
-            }
-
-            _eventSubscriptions[messageEvent].Add(handler);
+            // Captured here, where the event's argument type is still known, so that the store
+            // needs only the action.
+            void DetachAction()
+            {
+                messageEvent.RemoveSubscription(handler);
+            }
+
+            AddSubscription(messageEvent, DetachAction, handler);
         }
 
         public void ListenEvent<TEventArgs>(IGameEvent<TEventArgs> messageEvent,
@@ -89,8 +92,18 @@
         }
 
         /// <summary>
+        /// Undoes every subscription made here to the property's value changes, whatever the
+        /// handler.
+        /// </summary>
+        public void UnsubscribeEvent<TEventArgs>(NotifierProperty<TEventArgs> property)
+        {
+            UnsubscribeEvent(property.OnValueChanged);
+        }
+
+        /// <summary>
         /// Registers the repeater's Dispatch as the handler, so each source dispatch is forwarded
-        /// with whatever sender and args the source passes; Unsubscribe removes it.
+        /// with whatever sender and args the source passes. Unsubscribe removes it, and so does
+        /// UnsubscribeEvent called with the source alone.
         /// </summary>
         public void Redispatch<TEventArgs>(IGameEvent<TEventArgs> eventSourse, IGameEvent<TEventArgs> eventRepeater)
             where TEventArgs : IEventArgs
@@ -122,37 +135,68 @@
             RemoveSubscription(button, handler);
         }
 
-        private void RemoveSubscription(object notifyContainer, Delegate handler)
-        {
-            if (_notifyContainerSubscriptions.ContainsKey(notifyContainer))
-            {
-                List<KeyValuePair<Action, Delegate>> list = _notifyContainerSubscriptions[notifyContainer];
-
-                // Walks backwards so RemoveAt does not shift entries not yet visited. Every entry
-                // whose handler equals the given one has its removal action run; a null handler
-                // matches nothing.
-                for (int index = (list.Count - 1); index > -1; index--)
+        /// <summary>
+        /// Undoes every subscription made here to the button, whatever the handler.
+        /// </summary>
+        public void UnsubscribeEvent(Button button)
+        {
+            RemoveSource(button);
+        }
+
+        private void RemoveSubscription(object source, Delegate handler)
+        {
+            // A null handler matches nothing.
+            if (!_subscriptions.TryGetValue(source, out List<Subscription> list) || handler == null)
+            {
+                return;
+            }
+
+            // Walks backwards so RemoveAt does not shift entries not yet visited. Every entry
+            // whose handler equals the given one has its detach action run.
+            for (int index = (list.Count - 1); index > -1; index--)
+            {
+                Subscription item = list[index];
+
+                if (item.Handler == handler)
                 {
-                    KeyValuePair<Action, Delegate> item = list[index];
-
-                    if (handler != null && item.Value == handler)
-                    {
-                        item.Key.Invoke();
-                        list.RemoveAt(index);
-                    }
+                    item.Detach.Invoke();
+                    list.RemoveAt(index);
                 }
             }
-        }
-
-        private void AddSubscription(object notifyContainer, Action unsubscribeAction, Delegate handler)
-        {
-            if (!_notifyContainerSubscriptions.ContainsKey(notifyContainer))
-            {
-                _notifyContainerSubscriptions[notifyContainer] = new List<KeyValuePair<Action, Delegate>>();
-            }
-
-            KeyValuePair<Action, Delegate> subscribe = new (unsubscribeAction, handler);
-            _notifyContainerSubscriptions[notifyContainer].Add(subscribe);
+
+            // An empty list would only keep the source referenced.
+            if (list.Count == 0)
+            {
+                _subscriptions.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler recorded for the source and drops the source from the store. A
+        /// source that was never listened to is ignored.
+        /// </summary>
+        private void RemoveSource(object source)
+        {
+            if (_subscriptions.TryGetValue(source, out List<Subscription> list))
+            {
+                foreach (Subscription item in list)
+                {
+                    item.Detach.Invoke();
+                }
+
+                _subscriptions.Remove(source);
+            }
+        }
+
+        private void AddSubscription(object source, Action detachAction, Delegate handler)
+        {
+            if (!_subscriptions.TryGetValue(source, out List<Subscription> list))
+            {
+                list = new List<Subscription>();
+                _subscriptions.Add(source, list);
+            }
+
+            list.Add(new Subscription(handler, detachAction));
         }
 
 
@@ -164,47 +208,33 @@
             MessageHandler<TEventArgs> handler)
             where TEventArgs : IEventArgs
         {
-            if (_eventSubscriptions.ContainsKey(eventInstance))
-            {
-                List<Delegate> list = _eventSubscriptions[eventInstance];
-
-                // Walks backwards for the same reason as RemoveSubscription; the event's key stays
-                // in the dictionary even when its list empties.
-                for (int index = (list.Count - 1); index > -1; index--)
+            RemoveSubscription(eventInstance, handler);
+        }
+
+        /// <summary>
+        /// Undoes every subscription made here to the event, inline handlers and redispatches
+        /// included.
+        /// </summary>
+        public void UnsubscribeEvent(IGameEvent eventInstance)
+        {
+            RemoveSource(eventInstance);
+        }
+
+        /// <summary>
+        /// Runs every stored detach action, then clears the store, so later ListenEvent calls start
+        /// from empty.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            foreach (List<Subscription> list in _subscriptions.Values)
+            {
+                foreach (Subscription item in list)
                 {
-                    Delegate item = list[index];
-
-                    if (handler != null && handler.Equals(item))
-                    {
-                        eventInstance.RemoveSubscription(handler);
-                        list.RemoveAt(index);
-                    }
+                    item.Detach.Invoke();
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes all event handlers, runs every stored removal action, then clears both stores,
-        /// so later ListenEvent calls start from empty.
-        /// </summary>
-        public void Unsubscribe()
-        {
-            foreach (KeyValuePair<IGameEvent, List<Delegate>> item in _eventSubscriptions)
-            {
-                foreach (Delegate subscriber in item.Value)
-                {
-                    item.Key.RemoveSubscription(subscriber);
-                }
-            }
-            foreach (KeyValuePair<object, List<KeyValuePair<Action, Delegate>>> containerSubscription in _notifyContainerSubscriptions)
-            {
-                foreach ((Action key, Delegate _) in containerSubscription.Value)
-                {
-                    key.Invoke();
-                }
-            }
-            _notifyContainerSubscriptions.Clear();
-            _eventSubscriptions.Clear();
+
+            _subscriptions.Clear();
         }
 
         /// <summary>
@@ -222,6 +252,14 @@
         }
 
         /// <summary>
+        /// Same as the public NotifierProperty overload that takes no handler.
+        /// </summary>
+        protected void UnsubscribeEvent<TEventArgs>(INotifierProperty<TEventArgs> property)
+        {
+            UnsubscribeEvent(property.OnValueChanged);
+        }
+
+        /// <summary>
         /// Protected equivalent of Redispatch, with the repeater's Dispatch as the recorded
         /// handler.
         /// </summary>
